On the loan page, every card has the same background colour whether or not it is the one the user picked. In a list of similar cards it is hard to see at a glance which loan is about to go forward. A selected card should stand out by its colours, keep its small grey text readable, and return to its normal look when deselected.

The frame that forms the card body gets its BackgroundColor once, as the fixed value #F5BDBD, and nothing in that initializer depends on the state of the item. The small label with FontSize 10 is likewise always Color.Gray. So two cards side by side, one picked and one not, have the same body colour and the same label colour. The item has an IsSelect flag, which the card's check mark probably already follows, but the colours ignore it.

I want the colours to follow that flag through a DataTrigger on each element. A binding on BackgroundColor with a converter would also work, but it needs a new converter class for one pair of colours and moves the normal tint away from the frame. With a trigger, #F5BDBD stays where it is as the resting value and the selected value sits right under it. Recolouring from the tap is worse: a tap on one card may well deselect another, and only the bound flag tells each card about its own state. I also leave the frame's Margin of 1 alone, because a thicker edge on selection could change the card's size and make the list shift.

For the selected tint I take #E57373, clearly deeper than #F5BDBD but still softer than pure red. That choice brings the label in: gray text is already modest on the light tint and would nearly vanish on the deeper one, so it turns black while the card is selected. Both elements need the same condition, so one small generic helper builds the trigger from a property and a value. Taking the element type as a type parameter gives DataTrigger its target type without a further import.

With IsSelect false, the frame shows #F5BDBD and the label is gray, both today and afterwards. With IsSelect true, today's result is still #F5BDBD and gray; afterwards it is #E57373 and black. When the flag goes back to false, the trigger withdraws its setter and the values set on the elements themselves return. Before a card has an item, the binding yields nothing equal to true, so the resting colours apply. A live switch depends on the item announcing changes to IsSelect, which it probably does but which still has to be checked in the model.

Other view models open this page by passing a LoanViewPageViewModel to its constructor, and that call is unaffected, since the only new member is private. A test should build a card, give it an item with IsSelect false, then true, then false again, and check both colours at each step; the last step matters most, because it pins the return to the resting look. It should also cover an item that arrives already selected, which must show the deeper tint from the start.

@@ -68,7 +68,12 @@
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(45, 0, 5, 5),
                 FontSize = 10,
-                TextColor = Color.Gray
+                TextColor = Color.Gray,
+                // Gray fades on the deeper tint of a selected card, so the text turns black there.
+                Triggers =
+                {
+                    SelectedTrigger<Label>(Label.TextColorProperty, Color.Black)
+                }
             };
             // Row 2 is the last 30-unit row. The left margin of 45 keeps the label clear of the
             // header's check-box area.
@@ -102,6 +107,11 @@
             var frame = new Frame
             {
                 BackgroundColor = Color.FromHex("#F5BDBD"),
+                // A selected card gets a deeper tint. Only colours change, so the card keeps its size.
+                Triggers =
+                {
+                    SelectedTrigger<Frame>(VisualElement.BackgroundColorProperty, Color.FromHex("#E57373"))
+                },
                 Margin = new Thickness(1),
                 CornerRadius = 4,
                 Padding = new Thickness(0),
@@ -125,6 +135,22 @@
             return new ContentView { Content = rootGrid };
         }
 
+        // Builds a trigger that gives a property another value while the item's IsSelect is true.
+        // The value set on the element itself comes back once the item is no longer selected.
+        private static DataTrigger SelectedTrigger<T>(BindableProperty property, object value)
+            where T : BindableObject
+        {
+            return new DataTrigger(typeof(T))
+            {
+                Binding = new Binding("IsSelect"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Returns null when the key is missing or the value is not an IValueConverter.
